When RasterEncoder2 derives the pixels per row itself, finishing the page always narrows the rows to the widest row seen. A page whose rows carry little data therefore comes out as a thin strip, and one where no row length was recorded comes out with zero pixels per row. Callers that need a predictable size have no way to limit this. Let them set a minimum number of pixels per row for the narrowing, kept across pages and carried over to cloned encoders. It must never widen a page beyond its derived length, and output must stay as it is when no minimum is set.

When imageHeight is -1, StartPage computes the pixels per row from the page's X extent divided by pixelSize and sets resolutionAuto. At the end of the page, FinishPage sees that flag and calls SetHeight with 8 * widestRow / num3, where widestRow is a byte count and num3 is the number of bits per pixel. Despite its name, SetHeight sets the row length here. The derived length is simply replaced, and nothing lets a caller say how far the narrowing may go.

This is sensible when the derived area is much larger than the image, but it goes too far for sparse pages. Take a derived length of 100 pixels at 24 bits, with a widest row of 30 bytes. The present expression gives 8 * 30 / 24, which is 10, so the page shrinks from 100 pixels to 10. If widestRow is still 0 at the end, because nothing reported a row length, the same expression gives 0 and the rows have no pixels at all.

A caller can avoid the narrowing today by setting the row length before StartPage, since resolutionAuto is set only in the branch where imageHeight is -1. However, the caller then has to work out the page extent itself, which is exactly what the derivation is for. A simple switch that turns the narrowing off would fix the thin strips, but it would also bring back all the unused width. A minimum covers both needs: a small value keeps a usable width, and a value at or above the derived length keeps the full row.

I store the minimum as a field, minimumRowLength, next to resolutionAuto, with 0 as its default, and add a getter and a setter beside the widestRow accessors. I express it in pixels because SetHeight takes pixels and the derived length is in pixels too. Callers then do not need to know the sample size, whereas a minimum in bytes would mean a different width in each color mode. Raising widestRow through UpdateWidestRow would look like a shortcut, but it takes bytes and would make GetWidestRow report a length that no row had.

The minimum needs an upper bound. The rows already in the stream were written for the derived length, so a longer row would make the copy in FinishPage read into the next row or past the end of the data. I therefore take the smaller of minimumRowLength and imageHeight before SetHeight overwrites imageHeight, and then the larger of that value and the length computed from widestRow. In the example, a minimum of 40 gives 40 pixels instead of 10, and a minimum of 500 is cut to 100. With widestRow at 0, a minimum of 40 gives 40 as well.

With the default of 0, the bounded minimum is 0 and the length computed from widestRow is never negative, so SetHeight receives the same value as before. A negative minimum has no effect either, so the setter needs no check. RecalculateRowBytes still runs straight after SetHeight. For a monochrome page it probably rounds the length up to whole bytes, so a minimum of 20 pixels may end up as 24. ImageBuffer3 overrides SetHeight, and because the result still goes through that call, the override keeps its say.

CloneFor copies the other caller settings, such as filterMode, so it has to copy the minimum as well; otherwise a cloned encoder would quietly fall back to the unlimited narrowing. The minimum is a setting rather than page state, so StartPage leaves it alone. The comments on resolutionAuto, in StartPage and on FinishPage all say that the row length shrinks to the widest row, so they need to mention the minimum too.

Tests should use a derived row length and check the final pixels per row for four cases: no minimum, a minimum between the widest row and the derived length, a minimum above the derived length, and a page where widestRow stays 0. One more test should give an explicit row length together with a minimum and confirm that the length is untouched, because the resolutionAuto branch is then skipped. A check that a clone reports the same minimum completes the set.

@@ -58,9 +58,14 @@
     protected internal float verticalResolution = -1;
     /// <summary>
     /// Set when StartPage derived the row length itself; FinishPage then narrows the row length to
-    /// the widest row seen.
+    /// the widest row seen, or to minimumRowLength when that is larger.
     /// </summary>
     protected internal bool resolutionAuto = false;
+    /// <summary>
+    /// Fewest pixels per row that FinishPage keeps when it narrows a derived row length; 0 sets no
+    /// lower limit. This is a caller setting, so StartPage does not reset it.
+    /// </summary>
+    protected internal int minimumRowLength = 0;
     protected internal int widestRow = 0;
     /// <summary>
     /// set_Mode keeps only 0 or 3; 3 together with a rotated clip adds 270 to the rotation.
@@ -301,6 +306,22 @@
     public virtual void UpdateWidestRow(int i)
     {
         this.widestRow = Math.Max(this.widestRow, i);
+    }
+
+    public virtual int GetMinimumRowLength()
+    {
+        return this.minimumRowLength;
+    }
+
+    /// <summary>
+    /// Limits how far FinishPage narrows a row length that StartPage derived, in pixels. With a
+    /// derived length of 100 and a widest row of 10 pixels, a minimum of 40 gives 40 and a minimum
+    /// of 500 gives 100. 0 or lower sets no limit, and a row length set by the caller is not
+    /// affected.
+    /// </summary>
+    public virtual void SetMinimumRowLength(int i)
+    {
+        this.minimumRowLength = i;
     }
 
     public virtual int GetPageIndex()
@@ -564,7 +585,7 @@
             if (this.imageHeight == -1)
             {
                 // The row length comes from the page's X extent in pixels; resolutionAuto lets
-                // FinishPage later shrink it to the widest row.
+                // FinishPage later shrink it to the widest row or to minimumRowLength.
                 this.SetHeight((int)Math.Abs(LayoutMath.ComputeOffsetX(this.pageContext, this) / this.pixelSize));
                 this.resolutionAuto = true;
             }
@@ -854,7 +875,8 @@
 
     /// <summary>
     /// A page holding only its header collapses to zero size. Otherwise the row count becomes the
-    /// rows written, a derived row length shrinks to the widest row, and the layout is rebuilt with
+    /// rows written, and a derived row length shrinks to the widest row, or to minimumRowLength,
+    /// capped at the derived length, when that is larger. The layout is then rebuilt with
     /// bits per pixel forced to 1. Rows are then copied back last to first, each zero-padded to a
     /// multiple of four: a 30-byte row gets 2 bytes, making 32.
     /// </summary>
@@ -879,9 +901,12 @@
         }
         if (this.resolutionAuto)
         {
+            // The source rows are only as long as the derived length, so the minimum must not ask
+            // for more pixels than that.
+            int minimum = Math.Min(this.minimumRowLength, this.imageHeight);
             // widestRow is in bytes, so 8 * widestRow / bits gives pixels: 30 bytes at 24 bits
             // gives 10.
-            this.SetHeight(8 * this.widestRow / num3);
+            this.SetHeight(Math.Max(8 * this.widestRow / num3, minimum));
             this.RecalculateRowBytes();
         }
         int num4 = 0;
@@ -1142,6 +1167,7 @@
         encoder.colorMap = this.colorMap;
         encoder.pageIndex = this.pageIndex;
         encoder.filterMode = this.filterMode;
+        encoder.minimumRowLength = this.minimumRowLength;
         encoder.resolution = this.resolution;
         encoder.rotation = this.rotation;
         encoder.pixelSize = this.pixelSize;
